In the Massenberechnung dialog, the user can change the raster steps, but nothing shows how many cells the new steps produce until OK has written the counts and closed the window. A small step can turn a modest raster into a very large one, and a step that does not divide the extent evenly adds an extra cell unnoticed. While the steps are being typed, the title bar should show the resulting cells per direction and in total. The numbers must match what OK stores. Without a raster, or while a step is invalid, the plain title stays.

The dialog treats a raster step as a new division of an existing extent. On OK it multiplies each old count by its old step, passes that length and the new step to Einteilung, and stores the result as the new count. The user enters a width, but what decides the size of the raster is the count, and the count only comes into being inside the OK handler. Right after the steps are assigned, the dialog is done, so there is no moment at which the user sees the number and can still change it.

The lack matters because the relation is not obvious from the fields. Halving both steps makes four times as many cells, and a step that does not go evenly into the extent is rounded up with Math.Ceiling, so the raster grows a little past its old edge. Both are correct behaviour and I leave them alone. What is missing is the feedback.

Take a raster of 40 by 25 cells with a step of 2.5 in both directions, so an extent of 100 by 62.5. If the user types 0.5 into both fields, the present lines store 200 and 125 on OK, which is 25000 cells instead of 1000, and the dialog says nothing about it beforehand. With the new lines the title ends in [40 x 25 = 1000] when the dialog opens and in [200 x 125 = 25000] once both fields read 0.5.

The second example is an uneven step. With 3 in EDT_StepRX and 2.5 left in EDT_StepHY, 100 divided by 3 is a little over 33, so the present code stores 34 cells in that direction, covering 102 instead of 100. The new title reads [34 x 25 = 850] at that point, and anybody who wants an exact fit can pick another step before confirming.

For the place of the display I choose the title bar. A label would be the usual answer, but its position depends on a layout that is probably kept in the designer part of the form, and placing one blindly from code risks covering something. A message box on OK would interrupt everyone, including those who only change a check box. The title is always there and needs no room, and the text I append consists of numbers, an x and an equals sign, so it needs no new entry in dorvoVioRes either.

The numbers are only worth showing if they are the ones that get stored. I therefore do not repeat the formula in the display but move the two calls of Einteilung into one helper, NeueAnzahl, which both the OK handler and the title use. It reads the old counts and steps and returns the new ones through out parameters, without writing to the raster. That is essential, because the display runs on every keystroke: if it changed the raster, the extent would drift with each intermediate value. In the OK handler both counts are now worked out before either is assigned, and both still come before the new steps, so the old extent is what is divided, as today.

Validation needs the same care. WertLesen parses the text, rejects anything that is not greater than zero, and on failure shows a message and moves the focus. I cannot call it while somebody is typing, since 0.5 passes through 0 and 0. on the way, and each would raise a message box. So I split the silent test off as WertGueltig and let WertLesen keep the message and the focus. The number style and the invariant culture stay the same, so OK accepts and refuses exactly the same texts as now, and the title accepts the same ones.

When either step is invalid, the title falls back to the plain text. Showing only one direction would be possible, but the total would be missing and a half-filled bracket is harder to read than none. Without a raster the step fields are empty and disabled, and RasterAnzeigen tests for the missing raster before it reads a field, so in that case the title also remains as it is. A raster with no cells probably keeps its count of zero in Einteilung, and the title then simply reports zero cells.

The total is computed as long, because two counts that each fit an int can easily have a product that does not. The single counts remain int, as Einteilung returns them. An absurdly small step can push the quotient beyond the range of int before the cast; the title then shows whatever count OK would store, odd as it may be. A limit on the step is a separate decision, since it would refuse input that is accepted today.

The constructor remembers the title in m_strTitel after the form is set up, so the bracket is always appended to the original text and never to an earlier bracket. I attach the TextChanged handler to the two step fields there, once they hold their values, and call the display once by hand. If some code assigned its own title to the form later, the next keystroke would replace it; that probably does not happen, but it is worth a quick check.

For callers nothing else changes. The constructor keeps its signature, so the place in CL_dorvoVioRAW that creates the dialog compiles as before. The existing test code finds the dialog by its type among the open forms and by its visibility, not by its title, so that lookup is unaffected by the longer text. The comment at the top of the class describes what a changed step does, and I extend it by the title so that it stays complete.

A test should open the dialog with the 40 by 25 raster, check the bracket, set the steps to 0.5 and expect 200 x 125 = 25000, then confirm and compare the stored counts with the same numbers. It should also put 0 or an empty text into one field and expect the plain title with no message box, then enter a valid step again and see the bracket return exactly once. A last case without a raster pins down that the title stays untouched.

@@ -2,7 +2,8 @@
  * Parameter der Massenberechnung, nicht modal: der Aufrufer zeigt den Dialog mit Show(), wartet
  * auf Closed und liest dann DialogResult und DefinedParameter. Bearbeitet wird eine Kopie der
  * Parameter mit eigenem Raster; eine geänderte Rasterweite teilt die Ausdehnung des Rasters neu
- * ein. Schliessen ohne OK gilt als Abbruch.
+ * ein, und die Titelzeile zeigt schon beim Tippen, wie viele Zellen daraus entstehen.
+ * Schliessen ohne OK gilt als Abbruch.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         /// read through DefinedParameter.
         /// </summary>
         private CL_aldenorDGM_Parameter_Massen m_clParameter = null;
+
+        /// <summary>
+        /// Window title without cell counts; RasterAnzeigen appends the counts to it.
+        /// </summary>
+        private string m_strTitel = "";
 
         #endregion Membervariablen
 
@@ -49,6 +55,12 @@
             // Without a grid the step fields stay empty and disabled, and BUT_Ok_Click does not
             // read them.
             EDT_StepRX.Enabled = EDT_StepHY.Enabled = (m_clParameter.m_clGridNet != null);
+            // The handlers are attached only now that both step fields are filled, so the title is
+            // never worked out from a half-filled dialog; the first display is called directly.
+            m_strTitel = Text;
+            EDT_StepRX.TextChanged += EDT_Step_TextChanged;
+            EDT_StepHY.TextChanged += EDT_Step_TextChanged;
+            RasterAnzeigen();
             // CHK_MitRaster_CheckedChanged keeps this in step with CHK_MitRaster; the checked
             // state of CHK_DrawRaster is still saved while it is disabled.
             CHK_DrawRaster.Enabled = CHK_MitRaster.Checked;
@@ -71,6 +83,11 @@
         #endregion Properties
 
         #region Ereignismethoden
+
+        private void EDT_Step_TextChanged(object sender, EventArgs e)
+        {
+            RasterAnzeigen();
+        }
 
         private void CHK_MitRaster_CheckedChanged(object sender, EventArgs e)
         {
@@ -99,8 +116,10 @@
             if (clRaster != null)
             {
                 // gleiche Ausdehnung, neu eingeteilt
-                clRaster.Count_RX = Einteilung(clRaster.Count_RX * clRaster.Step_RX, dStepRX, clRaster.Count_RX);
-                clRaster.Count_HY = Einteilung(clRaster.Count_HY * clRaster.Step_HY, dStepHY, clRaster.Count_HY);
+                int nCountRX, nCountHY;
+                NeueAnzahl(clRaster, dStepRX, dStepHY, out nCountRX, out nCountHY);
+                clRaster.Count_RX = nCountRX;
+                clRaster.Count_HY = nCountHY;
                 clRaster.Step_RX = dStepRX;
                 clRaster.Step_HY = dStepHY;
             }
@@ -134,13 +153,20 @@
         /// </summary>
         private bool WertLesen(TextBox clEdit, out double dWert)
         {
-            // Zero, negative values and text that does not parse are rejected; a decimal point is
-            // required, as in the number format used for display.
-            if (Double.TryParse(clEdit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) && dWert > 0.0)
-                return true;
+            if (WertGueltig(clEdit.Text, out dWert)) return true;
             MessageBox.Show(dorvoVioRes.ERR_IllegalValue, dorvoVioRes.MSG_Titel_Error);
             clEdit.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Prüft ohne Meldung, ob der Text eine positive Zahl ist; so auch während der Eingabe brauchbar
+        /// </summary>
+        private static bool WertGueltig(string strText, out double dWert)
+        {
+            // Zero, negative values and text that does not parse are rejected; a decimal point is
+            // required, as in the number format used for display.
+            return Double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) && dWert > 0.0;
         }
 
         /// <summary>
@@ -154,6 +180,37 @@
             // give 3 instead of 4. Max keeps at least one cell, for example when an old step of 0
             // gives an extent of 0.
             return Math.Max(1, (int)Math.Ceiling(dLaenge / dStep - 1.0e-9));
+        }
+
+        /// <summary>
+        /// Zellen je Richtung, wenn die Ausdehnung des Rasters mit den neuen Weiten eingeteilt wird
+        /// </summary>
+        private static void NeueAnzahl(aldenorGridNet clRaster, double dStepRX, double dStepHY, out int nCountRX, out int nCountHY)
+        {
+            // Used by OK and by the title, so both give the same numbers. The grid itself is only
+            // read here; otherwise its extent would change with every keystroke.
+            nCountRX = Einteilung(clRaster.Count_RX * clRaster.Step_RX, dStepRX, clRaster.Count_RX);
+            nCountHY = Einteilung(clRaster.Count_HY * clRaster.Step_HY, dStepHY, clRaster.Count_HY);
+        }
+
+        /// <summary>
+        /// Zeigt in der Titelzeile die Zellen, die aus den eingetragenen Rasterweiten entstehen
+        /// </summary>
+        private void RasterAnzeigen()
+        {
+            // Without a grid, or while one of the steps is not valid, only the plain title is shown.
+            string strTitel = m_strTitel;
+            aldenorGridNet clRaster = m_clParameter.m_clGridNet;
+            double dStepRX, dStepHY;
+            if (clRaster != null && WertGueltig(EDT_StepRX.Text, out dStepRX) && WertGueltig(EDT_StepHY.Text, out dStepHY))
+            {
+                int nCountRX, nCountHY;
+                NeueAnzahl(clRaster, dStepRX, dStepHY, out nCountRX, out nCountHY);
+                // The total is a long because the product of two counts can exceed an int.
+                strTitel += String.Format(CultureInfo.InvariantCulture, " [{0} x {1} = {2}]",
+                    nCountRX, nCountHY, (long)nCountRX * nCountHY);
+            }
+            Text = strTitel;
         }
 
         /// <summary>
